In the ATN handling validation, the outcome of one window still decides what happens to others. If the main window has no 128kHz or 360kHz ping-detected assertion, or its grading breaks off with an error, validation stops and none of the six repeat windows appears in the results. Also, when one removal count was not captured, the repeat before it runs on to the end of the test and is graded on later repeats' traffic. Please grade the repeats whatever happens in the main window, and end each repeat at the next removal that was captured.

The validation splits one capture into a main window and six repeats. Assertions of message type 4141 mark the boundaries: the first one closes the main window, and each repeat n starts at the one whose decoded MaxReceivedTime equals n. Each window is meant to yield its own verdict, since each covers a separate stretch of the capture. In two places the present code lets one window's trouble spill into another, and both distort the report in a way the reader of the results cannot easily notice.

The first place is in ValidateSubtest. After CheckPingDetectedAssr runs on the main window, a false result leads straight to a return. The call to ValidateRepeat6X stands further down the same try block, so it is never reached. Itestres is still the empty list it was created as, and the finally block attaches Itest1 and nothing else. A capture with a bad first window but six perfectly usable repeats is therefore reported as a main test alone, with no sign that the repeats were skipped.

An exception has the same effect. The ping check, the communication check, the result mapping and the timing check for the main window all sit in the same try as the repeat call, so anything that escapes from them jumps to the catch and past the repeats. CheckPingDetectedAssr swallows its own exceptions and, unless the 128kHz check has already passed, gives false, which is just the early return again. The index lookups into allmgs and the helper calls made directly in this block have no such shelter.

The second place is how a repeat finds its end. The present lines look for the assertion whose count is exactly counter + 1 and, failing that, leave end at SpInd, the outer bound of the whole run. That is right for the last repeat when no closing removal was captured. It is wrong in the middle of a run, because a single lost assertion makes the previous repeat swallow everything up to the end, including repeats that have their own start assertions and are graded again later.

Take a run whose outer bound is message 1500, with counts 1, 2, 3, 5, 6 and 7 at messages 200, 400, 600, 1000, 1200 and 1400. Count 4 is missing. For counter 3 the present code finds the start at 600, finds no count 4, and hands the ping check a window from 600 to 1500. With the new lookup the search goes on from 4 to 5 and the window becomes 600 to 1000. Counter 4 still has no start assertion and still comes out INCONCLUSIVE, and counter 5 still spans 1000 to 1200.

The oversized window is more than a cosmetic fault. The range goes by reference into CheckPingDetectedAssr, and the resulting end is then used as the stop index and as the limit for the timing check. If repeat 3 has no ping assertions of its own, a range that reaches 1500 probably lets it pick up those of repeat 5, and a late ATN in repeat 6 could be charged to repeat 3. Stopping at 1000 cannot say where the missing removal really happened, but it keeps traffic known to belong to repeat 5 out of the verdict.

For the main window, I move its grading into a method of its own, GradeMainWindow, with its own try and catch. Leaving that method early then means only that this window is finished. ValidateSubtest calls it and goes on to ValidateRepeat6X in every case. Simply wrapping the existing statements in an if on the ping result would cover the missing assertions but not the exceptions, and both belong to the same complaint.

Inside the new method the order of calls stays as it is today: ping check, the two ping assertions into tcParams, the stop index, ValComCheckForRepeatTC, UpdateTestResultswithMapping, the timing check, then the attachment of the child result. It is tempting to fold main and repeat grading into one shared routine, since they look alike. However, the repeat branch makes its mapping call right after the ping check passes, before the assertions go into tcParams, while the main window maps only after the communication check. Merging them would change the order for one side, and whether that matters has to be checked in the helper, so I leave the repeat branch's own sequence alone.

Passing the indices by value is safe here. Today the ping check may move Start and end, and ValidateSubtest then passes the moved Start by reference to the repeats. ValidateRepeat6X assigns StInd from the start assertion before using it for a window, so the value it arrives with plays no part. The moved end is used only for the main window's own mapping, stop index and timing check, all of which now live in the method that receives it. The outer bound End is a separate variable and reaches the repeats unchanged.

For the end of a repeat, I considered taking the first 4141 assertion that follows the start in message order. That reads well, but a count logged twice would then cut a window short that today reaches the next count. Stepping through the counts from counter + 1 upwards keeps the result identical whenever the immediate successor is there, and changes it only when that successor is absent. The search stops at seven, the highest count the present code ever looks for, which is the closing removal of repeat 6.

That limit depends on the number of repeats, so the literal six in the loop becomes a constant, RepeatWindowCount, shared by the loop and the search. The matching expression on the decoded element is needed for both start and end, so it moves into one small lookup and stays as it is, including the null-conditional access for assertions without that element. The comments on the loop and at the top of the class describe the old fallback and the old coupling, and they have to follow the new behaviour.

Some outcomes are visible to anyone reading results. A run whose main window lacks a ping assertion now carries entries for the repeats beside the main test, and the overall verdict probably takes them into account through UpdateMainTestRes. The main test itself keeps whatever status the ping check gives it and still gets no timing child in that case. A run in which every count is present and the main window grades cleanly gets the same windows as before.

A missing test start assertion still ends the validation before any window is graded. Without it there is no anchor for the main window, and the request concerns windows that can be located, so I leave that exit where it is. An error in the main window is still written to the debug log, now from the method that grades it, and it does not rewrite the status already recorded there. The exact text of the log entry follows the form the other private methods use.

A test should pin down three things. A capture without the main 128kHz assertion, but with all counts, should give the main test plus six repeat entries, and an exception thrown while grading the main window should still leave six. The run with count 4 missing should hand repeat 3 an end of 1000, not 1500, with repeat 4 INCONCLUSIVE. Finally, a run that lacks count 7 should still let repeat 6 reach 1500, because no later removal exists and the outer bound is then the honest limit.

@@ -4,7 +4,9 @@
  * and wraps them in a single QIvalidationhelper; ValidateTest passes that helper to
  * ValidateSubtest. Each window must contain both the 128kHz and 360kHz ping-detected assertions
  * (CheckPingDetectedAssr stores them in shared fields), and is then checked for power-transfer
- * entry, control stabilisation and ATN timing. Results are built as a main test plus one test per
+ * entry, control stabilisation and ATN timing. The repeats are graded whatever the outcome of the
+ * main window, and each repeat ends at the next removal that was captured, so one bad window does
+ * not affect the others. Results are built as a main test plus one test per
  * repeat and are attached to the result object in finally blocks, so partial results are still
  * recorded.
  */
@@ -52,6 +54,11 @@
         AssersionMsg _128kHzAssertion = null;
         AssersionMsg _360kHzAssertion = null;
         AssersionMsg testStopAssertion = null;
+
+        /// <summary>
+        /// Number of repeat windows that follow the main window.
+        /// </summary>
+        private const int RepeatWindowCount = 6;
 
         public TD_1_10_3_6_MPP_PRX_CPX_POW_ATN_HANDLING()
         {
@@ -126,24 +133,9 @@
                 if (removeMsgprx != null && removeMsgprx.Count > 0)
                     end = removeMsgprx[0].iMsgInd;
 
-                // to check 128k and 360k Ping frech detected asser
-                bool bres = CheckPingDetectedAssr(QiPktData, Itest1, ref Start, ref end);
-
-                // The check takes Start and end by reference and may move them, so the later index
-                // lookups use the adjusted window.
-                if (!bres) return Result;
-                QiPktData.tcParams._128kHzAssertion = _128kHzAssertion;
-                QiPktData.tcParams._360kHzAssertion = _360kHzAssertion;
-                // These values are set before the helper calls below, which receive QiPktData and
-                // so see the values for this window.
-                QiPktData.tcParams.TestStopInd = end;
-                ObjComm.obj_MPPhelper.ValComCheckForRepeatTC(QiPktData, Itest1, testCase, false);
-                // Update Main test l1 result
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Itest1, QiPktData.allmgs[Start].GlobalPktIndex, QiPktData.allmgs[Start].dStartTime, QiPktData.allmgs[end].dStartTime);
-                // The ATN timing check goes into Itest2, which is then attached as the only child
-                // of Itest1.
-                ValidatePktandInterval(Itest2, QiPktData, Start, end);
-                ObjComm.obj_MPPhelper.UpdateMainTestRes(Itest1, new List<QITestResult>() { Itest2 });
+                // A main window that fails or cannot be graded does not keep the repeats from
+                // being evaluated.
+                GradeMainWindow(QiPktData, Itest1, Itest2, Start, end);
 
                 // Start is passed by reference and is overwritten for each repeat that has a start
                 // assertion.
@@ -173,12 +165,12 @@
                 AssersionMsg startasser;
                 QITestResult itest1;
                 QITestResult itest2;
-                AssersionMsg stopasser;
                 int end;
                 // Repeat n runs from the 4141 assertion whose decoded MaxReceivedTime equals n to
-                // the one that equals n+1. For example, at counter 3 the window spans value 3 to
-                // value 4; if no value-4 assertion exists, end falls back to SpInd.
-                for (int counter = 1; counter <= 6; counter++)
+                // the one with the next higher value that was captured. For example, at counter 3
+                // the window spans value 3 to value 4, or to value 5 if value 4 is missing; only
+                // when no higher value exists does end fall back to SpInd.
+                for (int counter = 1; counter <= RepeatWindowCount; counter++)
                 {
                     itest1 = new QITestResult(string.Format("Repeat {0}", counter));
                     // The sub-test number is counter+1, so repeat 1 is numbered 2 and follows the
@@ -195,11 +187,8 @@
                         break;
                     }
 
-                    startasser = assMsg.Find(x => ObjComm.obj_MPPhelper.GetAssertionDecodedElement(x.assertionMsgElements, MsgDecodedEnum.MaxReceivedTime)?.DecodedVal == counter);
-                    stopasser = assMsg.Find(x => ObjComm.obj_MPPhelper.GetAssertionDecodedElement(x.assertionMsgElements, MsgDecodedEnum.MaxReceivedTime)?.DecodedVal == counter + 1);
-                    end = SpInd;
-                    if (stopasser != null)
-                        end = stopasser.iMsgInd;
+                    startasser = FindRemovePrxAssertion(assMsg, counter);
+                    end = FindRepeatWindowEnd(assMsg, counter, SpInd);
 
                     // A missing start assertion marks only this repeat INCONCLUSIVE, and the loop
                     // continues with the next counter.
@@ -235,6 +224,60 @@
             }
             return Itestres;
         }
+
+        /// <summary>
+        /// Grades the main window into itest1, with the ATN timing check in itest2. If a ping
+        /// assertion is missing, itest1 keeps the status set by the assertion check and gets no
+        /// timing child. Exceptions are logged here so that the caller can go on to the repeats.
+        /// </summary>
+        private void GradeMainWindow(QIvalidationhelper QiPktData, QITestResult itest1, QITestResult itest2, int StInd, int SpInd)
+        {
+            try
+            {
+                // The check takes StInd and SpInd by reference and may move them, so the later
+                // index lookups use the adjusted window.
+                if (!CheckPingDetectedAssr(QiPktData, itest1, ref StInd, ref SpInd)) return;
+                // These values are set before the helper calls below, which receive QiPktData and
+                // so see the values for this window.
+                QiPktData.tcParams._128kHzAssertion = _128kHzAssertion;
+                QiPktData.tcParams._360kHzAssertion = _360kHzAssertion;
+                QiPktData.tcParams.TestStopInd = SpInd;
+                ObjComm.obj_MPPhelper.ValComCheckForRepeatTC(QiPktData, itest1, testCase, false);
+                // Update Main test l1 result
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, QiPktData.allmgs[StInd].GlobalPktIndex, QiPktData.allmgs[StInd].dStartTime, QiPktData.allmgs[SpInd].dStartTime);
+                ValidatePktandInterval(itest2, QiPktData, StInd, SpInd);
+                ObjComm.obj_MPPhelper.UpdateMainTestRes(itest1, new List<QITestResult>() { itest2 });
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first assertion whose decoded MaxReceivedTime equals count, or null.
+        /// </summary>
+        private AssersionMsg FindRemovePrxAssertion(List<AssersionMsg> assMsg, int count)
+        {
+            return assMsg.Find(x => ObjComm.obj_MPPhelper.GetAssertionDecodedElement(x.assertionMsgElements, MsgDecodedEnum.MaxReceivedTime)?.DecodedVal == count);
+        }
+
+        /// <summary>
+        /// Returns the message index that closes the given repeat: the assertion with the nearest
+        /// higher count, or SpInd when none was captured. The last repeat is closed by the count
+        /// after it, hence the extra step in the bound.
+        /// </summary>
+        private int FindRepeatWindowEnd(List<AssersionMsg> assMsg, int counter, int SpInd)
+        {
+            for (int next = counter + 1; next <= RepeatWindowCount + 1; next++)
+            {
+                AssersionMsg stopasser = FindRemovePrxAssertion(assMsg, next);
+                if (stopasser != null)
+                    return stopasser.iMsgInd;
+            }
+            return SpInd;
+        }
+
         private void ValidatePktandInterval(QITestResult itest, QIvalidationhelper qiPktData, int StInd, int SpInd)
         {
             bool bres = false;
